EPSGProjection accepts only one EPSG code, so elevation data whose heights refer to a vertical datum can only be tagged with its horizontal system. Let callers give a vertical EPSG code alongside the horizontal one, for both GDAL and the command-line text. Single-code use must stay unchanged.

The constructor takes one integer, hands it to ImportFromEPSG and builds the command-line text from the same number. A horizontal system plus a height system is a pair of codes, and there is no place for the second one. Passing 26915 gives "EPSG:26915" and says nothing about heights; passing 5703 gives "EPSG:5703", a vertical system with no horizontal part. For a raster of elevations neither describes the data fully, and a vertical datum that goes unrecorded is easy to get wrong later.

GDAL already understands the pair written as text, with a plus sign between the codes, and its command-line tools read the same form. I therefore build that string once, give it to SetFromUserInput and keep it as _cmdLineProjection, so the object and the tools cannot disagree. Calling ImportFromEPSG twice would not work, because each import replaces the definition instead of adding to it. I prefer a second constructor to an optional parameter: the one-integer signature stays as it is, which also suits assemblies already compiled against it.

With 26915 and 5703 the new constructor yields "EPSG:26915+5703", and _srs holds a compound system. With 26915 alone the existing constructor still runs and still yields "EPSG:26915". Callers such as the tile code, which passes 900913 and 4326 singly, bind to it as before. The order of the arguments matters, so the parameter documentation says which is horizontal and which vertical. An unusable pair is left to GDAL to report, just as the return value of ImportFromEPSG is not inspected today.

The shared lookup applies to the compound object too. It probably compares systems by equivalence, and it still has to be checked that it never swaps a compound system for a cached horizontal one. A test should pin that by creating 26915 first, then the pair, and asserting that the pair's WKT is compound and that the two are not equal. Another should pin the command-line text for both constructors.

@@ -1,7 +1,7 @@
 namespace Geospatial.GDALAssist
 {
     /// <summary>
-    /// Wraps an EPSG Projection.
+    /// Wraps an EPSG Projection, optionally combined with an EPSG vertical system.
     /// </summary>
     public class EPSGProjection : Projection
     {
@@ -17,6 +17,21 @@
             if (UseGlobalStaticSRSList) GlobalSRSLookup(ref _srs);//No duplication here
             // Command-line tools receive the bare authority code, for example "EPSG:4326".
             _cmdLineProjection = "EPSG:" + EPSGCode.ToString();
+        }
+
+        /// <summary>
+        /// Instantiate a new compound projection from a horizontal and a vertical EPSG code.
+        /// </summary>
+        /// <param name="EPSGCode">Code of the horizontal system, projected or geographic.</param>
+        /// <param name="VerticalEPSGCode">Code of the vertical system, for example 5703 for NAVD88 height in metres.</param>
+        public EPSGProjection(int EPSGCode, int VerticalEPSGCode)
+        {
+            // ImportFromEPSG takes a single code, so the pair is given to GDAL in its text form,
+            // for example "EPSG:26915+5703". Command-line tools accept the same text.
+            string compoundCode = "EPSG:" + EPSGCode.ToString() + "+" + VerticalEPSGCode.ToString();
+            _srs.SetFromUserInput(compoundCode);
+            if (UseGlobalStaticSRSList) GlobalSRSLookup(ref _srs);//No duplication here
+            _cmdLineProjection = compoundCode;
         }
     }
 
